Two of the editor tests are long walkthroughs that each run many unrelated checks on one shown form. The first failed check hides everything after it, and later steps depend on the state that earlier ones left behind. We want each behaviour (drawing, ordering, the figure, text and paper panels, grouping, zoom, clipboard, printing) checked on its own fresh editor under a name that says what broke. No existing check may be lost. The ordering, ungrouping and cut checks should also confirm which parts remain. The two walkthrough test names may go.

Insert_Select_Layout_Zoom_AndPanels opens one form and then goes through drawing, z-order, rotation, the figure panel, alignment and grouping, the text panel, the paper panel and zoom. Files_Undo_Clipboard_AndPrint does the same for files, undo, clipboard and printing. Each is a single fact, so the runner gives one pass or one fail for a whole tour of the editor.

The cause of the trouble is simply that an assertion throws. If the ellipse does not become a different brush object at Assert.NotSame(fill, ellipse.Fill), nothing after it runs: grouping, the typed text, the paper width of 500 and the zoom ratio of 200 are all unknown. The name in the report does not help either, because it lists nearly everything.

The second cost is carried state. The paper checks begin on an editor that has already been through grouping and a text part, and the clipboard checks compare against moved, a rectangle that only exists because an undo section ran before them. Anyone changing an early step has to work out which later steps lean on it.

I split along the seams already marked by the comments. The first walkthrough becomes seven facts and the second becomes three. The statements in between mostly stay as they are and in the same order, since a delegate body inside a helper call sits at the same indentation as the old try body. That keeps the risk of quietly losing a check low.

The new facts need a common start. WithSelected already shows the pattern: show an editor, run an action on it, and in finally clear the modified flag and close the form. I pull that shell out as WithEditor and let WithSelected use it, so it still adds the part, selects it, pumps and runs the test. On top of it goes WithShapes, which draws the rectangle and the ellipse by mouse and hands both parts to the test.

An alternative is to build the two parts directly and add them to the list, as WithSelected does with its part. I prefer the simulated drags, because the walkthroughs worked on parts made by the tools, and parts made by hand might differ in stroke, fill or selection. A class fixture that shares one form would be faster, but it brings back the carried state I want to be rid of.

The drawing fact keeps its own drags instead of using the helper. It has to look at the tool between the two shapes, and the helper has no room for that. It still ends with the check that one selected part cannot be grouped.

Ordering can be sharper at almost no cost. Today only the ellipse's index is checked. With the rectangle at 0 and the ellipse at 1, ZOrderBack should give ellipse, rectangle, and ZOrderFront should give rectangle, ellipse. I check both slots each time, so a call that puts the ellipse in the right place but loses or replaces the rectangle no longer passes.

Alignment needs some care. In the walkthrough the ellipse had already been rotated when MoveLeft ran, so the check covered a turned part. On a fresh editor it would be upright and the test would be slightly weaker. I therefore call RotateRight in that fact before selecting everything. After Ungrouping, a count of 2 says nothing about what came back, so I also ask for exactly one rectangle and exactly one ellipse. I search by type because the order after ungrouping is not something the present check promises.

The clipboard has the clearest gap. Paste takes the count from 2 to 3 and Cut takes it back to 2, and today only that last number is checked after Cut. Suppose Cut removed the original ellipse at index 1 instead of the pasted one at index 2: the list would be rectangle and pasted copy, the count would be 2, and the present check would pass. With the new checks, index 1 must be the very ellipse that was drawn, so that case fails. I also check that the pasted part is a different object from the ellipse. Its size is compared with the ellipse's own bounds, so moved is no longer needed there.

The undo checks stay with saving and opening. They probably rest on the history being empty right after a document is opened, and starting them from freshly drawn shapes would mean resetting the history by hand first, which is a different situation. That fact keeps its own try and finally as well, because it also has a temporary folder to delete. It only takes the shared drawing step and a name that matches what it covers.

The paper fact starts with the ellipse selected, so I first check that the figure panel is showing. That way the paper panel after SelectCancel is shown to be a change and not just the panel the editor happened to start with. The text fact also starts from the drawn shapes, which keeps its SelectCancel meaningful: there is an earlier selection for it to clear. Zoom needs no parts at all, so it runs on an empty editor. FitWidth is then computed for the default paper instead of the 500-wide landscape one, and it should still land well away from 200 in a window this size.

The price is more forms on screen: ten short-lived ones where there were two. I accept that, since each is closed in finally even when its test throws, and the slowest step, printing, still happens once here. The other visible effect is the names. Anything that filters on the two old ones has to move to the new ones, and I would check the build scripts for that.

What these tests should pin down is the same list as before plus the identity checks. When I run them I want each new fact to pass alone as well as with the rest, since running alone is what shows that no hidden dependence on an earlier step is left. The points to watch first are the alignment of the turned ellipse and the ungrouped types, because they are among the ones where the starting state or the check itself differs from the walkthrough.

@@ -160,11 +160,9 @@
         }
 
         [Fact]
-        public void Insert_Select_Layout_Zoom_AndPanels()
-        {
-            Form form;
-            EditControl editor = Show(out form);
-            try
+        public void DrawnParts_GoBackToTheSelectTool_AndOnlyTheLastIsSelected()
+        {
+            WithEditor(delegate(EditControl editor)
             {
                 PageView view = Find<PageView>(editor);
                 PartsCollection parts = editor.PartsList;
@@ -193,11 +191,22 @@
                 Assert.True(ellipse.Selected && !rect.Selected);
                 Assert.IsType<FigureProperty>(editor.CurrentProperty);
                 Assert.False(editor.CanGroup());
+            });
+        }
+
+        [Fact]
+        public void ZOrderRotateAndFlip_ActOnTheSelectedPart()
+        {
+            WithShapes(delegate(EditControl editor, PartsBase rect, Ellipse ellipse)
+            {
+                PartsCollection parts = editor.PartsList;
                 // ZOrderBack moves the selected ellipse to index 0, the back, and ZOrderFront
-                // moves it to the last index.
+                // moves it to the last index. The rectangle takes the other place each time.
                 editor.ZOrderBack();
                 Assert.Same(ellipse, parts[0]);
+                Assert.Same(rect, parts[1]);
                 editor.ZOrderFront();
+                Assert.Same(rect, parts[0]);
                 Assert.Same(ellipse, parts[1]);
                 // One RotateRight from 0 gives 90. FlipType is a flag set, so only the Horizontal
                 // bit is compared.
@@ -205,7 +214,14 @@
                 Assert.Equal(90, ellipse.RotationAngle);
                 editor.FlipX();
                 Assert.Equal(FlipType.Horizontal, ellipse.FlipType & FlipType.Horizontal);
-
+            });
+        }
+
+        [Fact]
+        public void FigureProperty_PenWidthAndFill_ReachTheSelectedPart()
+        {
+            WithShapes(delegate(EditControl editor, PartsBase rect, Ellipse ellipse)
+            {
                 // FigureProperty edits the selected part: pen width, then the fill.
                 Find<NumericUpDown>(editor.CurrentProperty, "width").Value = 3;
                 // The value 3 reaches the pen as 3 points, checked to three decimal places.
@@ -217,7 +233,18 @@
                 RadioButton none = Find<RadioButton>(fillPage, "typeNone");
                 (none.Checked ? Find<RadioButton>(fillPage, "typeSolid") : none).Checked = true;
                 Assert.NotSame(fill, ellipse.Fill);
-
+            });
+        }
+
+        [Fact]
+        public void MoveLeftAndGrouping_ActOnAllSelectedParts()
+        {
+            WithShapes(delegate(EditControl editor, PartsBase rect, Ellipse ellipse)
+            {
+                PartsCollection parts = editor.PartsList;
+                // Only the ellipse is selected here, so it alone is turned, and the alignment
+                // below is checked on a turned part.
+                editor.RotateRight();
                 // Pump lets the panel and CanGroup follow the new two-part selection.
                 editor.SelectAll();
                 Pump();
@@ -234,7 +261,18 @@
                 Assert.IsType<GroupProperty>(editor.CurrentProperty);
                 editor.Ungrouping();
                 Assert.Equal(2, parts.Count);
-
+                // The two are the kinds that went into the group, in whichever order.
+                Assert.Single(parts.OfType<EvvoDex.Core.Parts.Figures.Rectangle>());
+                Assert.Single(parts.OfType<Ellipse>());
+            });
+        }
+
+        [Fact]
+        public void TextProperty_TypedTextAndFontSize_ReachTheText()
+        {
+            WithShapes(delegate(EditControl editor, PartsBase rect, Ellipse ellipse)
+            {
+                PartsCollection parts = editor.PartsList;
                 // A selected text part shows TextProperty, which edits its text and font size.
                 EvvoDex.Pstyle.Parts.Text.TextBase text = new EvvoDex.Pstyle.Parts.Text.TextBase();
                 // The part is added straight to the list rather than drawn. SelectCancel first
@@ -257,7 +295,16 @@
                 size.Text = "20";
                 PressEnter(size);
                 Assert.Equal(20, text.Font.GetFontSize(UnitType.Millimeter), 1);
-
+            });
+        }
+
+        [Fact]
+        public void PaperProperty_ShownWithNothingSelected_ChangesThePaper()
+        {
+            WithShapes(delegate(EditControl editor, PartsBase rect, Ellipse ellipse)
+            {
+                // The drawn ellipse is selected, so the paper panel has to replace its panel.
+                Assert.IsType<FigureProperty>(editor.CurrentProperty);
                 // Nothing selected: the paper panel, whose size and orientation change the paper.
                 editor.SelectCancel();
                 Pump();
@@ -268,7 +315,14 @@
                 Find<RadioButton>(paper, "paperOrientationLandscape").Checked = true;
                 Assert.Equal(500, editor.Document.Pages[0].FormData.Paper.Width);
                 Assert.True(editor.Document.Pages[0].FormData.Landscape);
-
+            });
+        }
+
+        [Fact]
+        public void ZoomRatio_RaisesItsEvent_AndFitWidthReplacesIt()
+        {
+            WithEditor(delegate(EditControl editor)
+            {
                 bool zoomed = false;
                 editor.ZoomRatioChanged += (s, e) => zoomed = true;
                 // Setting ZoomRatio raises ZoomRatioChanged. FitWidth then picks a ratio from the
@@ -278,8 +332,7 @@
                 Assert.True(zoomed);
                 editor.ZoomType = ZoomType.FitWidth;
                 Assert.NotEqual(200, editor.ZoomRatio);
-            }
-            finally { editor.SetModified(false); form.Close(); }
+            });
         }
 
         // Prints the document to the CUPS PDF queue and returns the PDF that it writes.
@@ -316,7 +369,7 @@
         }
 
         [Fact]
-        public void Files_Undo_Clipboard_AndPrint()
+        public void SavedDocument_OpensWithItsParts_AndUndoesOnlyLaterChanges()
         {
             Form form;
             EditControl editor = Show(out form);
@@ -326,11 +379,7 @@
             try
             {
                 PageView view = Find<PageView>(editor);
-                Point c = new Point(view.ClientSize.Width / 2, view.ClientSize.Height / 2);
-                editor.SetTool(null, ToolEvent.Rectangle);
-                Drag(view, new Point(c.X - 150, c.Y - 100), new Point(c.X - 60, c.Y - 40));
-                editor.SetTool(null, ToolEvent.Ellipse);
-                Drag(view, new Point(c.X + 20, c.Y + 10), new Point(c.X + 120, c.Y + 90));
+                DrawShapes(editor);
                 // Kept to compare against after reopening the file and after undo.
                 RectD ellipseBounds = editor.PartsList[1].Bounds;
 
@@ -378,33 +427,50 @@
                 // ResetUndoRedo empties the history, so CanUndo turns false again.
                 editor.ResetUndoRedo();
                 Assert.False(editor.CanUndo());
-
-                // Copy and paste adds an equal part; cut takes it away again.
+            }
+            finally
+            {
+                editor.SetModified(false);
+                form.Close();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Paste_AddsAnEqualPart_AndCutTakesItAwayAgain()
+        {
+            WithShapes(delegate(EditControl editor, PartsBase rect, Ellipse ellipse)
+            {
                 editor.SelectCancel();
                 // Copy works on the selection, so the ellipse alone is selected first. Paste then
-                // adds a third part the size of the moved ellipse, and Cut takes one away.
-                editor.PartsList[1].Selected = true;
+                // adds a third part, a new object of the ellipse's size.
+                ellipse.Selected = true;
                 editor.Copy();
                 Assert.True(editor.CanPaste());
                 editor.Paste();
                 Assert.Equal(3, editor.PartsList.Count);
-                Assert.IsType<Ellipse>(editor.PartsList[2]);
-                Assert.Equal(moved.Size, editor.PartsList[2].Bounds.Size);
+                Ellipse pasted = Assert.IsType<Ellipse>(editor.PartsList[2]);
+                Assert.NotSame(ellipse, pasted);
+                Assert.Equal(ellipse.Bounds.Size, pasted.Bounds.Size);
+                // Cut takes the pasted part, so the two drawn ones are left in their places.
                 editor.Cut();
                 Assert.Equal(2, editor.PartsList.Count);
-
+                Assert.Same(rect, editor.PartsList[0]);
+                Assert.Same(ellipse, editor.PartsList[1]);
+            });
+        }
+
+        [Fact]
+        public void DrawnParts_PrintOnOnePage()
+        {
+            WithShapes(delegate(EditControl editor, PartsBase rect, Ellipse ellipse)
+            {
                 // Print to the CUPS PDF queue: one page.
                 Assert.True(editor.CanPrint());
                 // pdfinfo prints a Pages line, and the trailing newline in the pattern keeps a
                 // count such as 10 from matching.
                 Assert.Matches(@"Pages:\s+1\n", Run("pdfinfo", "\"" + PrintToPdf(editor) + "\""));
-            }
-            finally
-            {
-                editor.SetModified(false);
-                form.Close();
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
@@ -646,12 +712,43 @@
             finally { File.Delete(path); }
         }
 
+        // Runs test on a newly shown editor and closes its form afterwards.
+        static void WithEditor(Action<EditControl> test)
+        {
+            Form form;
+            EditControl editor = Show(out form);
+            try { test(editor); }
+            finally { editor.SetModified(false); form.Close(); }
+        }
+
+        // Draws a rectangle up and left of the view's middle, then an ellipse down and right of it.
+        static void DrawShapes(EditControl editor)
+        {
+            PageView view = Find<PageView>(editor);
+            Point c = new Point(view.ClientSize.Width / 2, view.ClientSize.Height / 2);
+            editor.SetTool(null, ToolEvent.Rectangle);
+            Drag(view, new Point(c.X - 150, c.Y - 100), new Point(c.X - 60, c.Y - 40));
+            editor.SetTool(null, ToolEvent.Ellipse);
+            Drag(view, new Point(c.X + 20, c.Y + 10), new Point(c.X + 120, c.Y + 90));
+        }
+
+        // Runs test on a shown editor with a rectangle and an ellipse drawn by mouse. The ellipse,
+        // drawn last, is the selected one.
+        static void WithShapes(Action<EditControl, PartsBase, Ellipse> test)
+        {
+            WithEditor(delegate(EditControl editor)
+            {
+                DrawShapes(editor);
+                PartsBase rect = Assert.IsType<EvvoDex.Core.Parts.Figures.Rectangle>(editor.PartsList[0]);
+                Ellipse ellipse = Assert.IsType<Ellipse>(editor.PartsList[1]);
+                test(editor, rect, ellipse);
+            });
+        }
+
         // Runs test on a shown editor with the part added and selected.
         static void WithSelected(PartsBase part, Action<EditControl> test)
         {
-            Form form;
-            EditControl editor = Show(out form);
-            try
+            WithEditor(delegate(EditControl editor)
             {
                 // Shared setup for the tests that start from one selected part. Pump lets the
                 // editor load that part's panel before the test runs.
@@ -659,8 +756,7 @@
                 part.Selected = true;
                 Pump();
                 test(editor);
-            }
-            finally { editor.SetModified(false); form.Close(); }
+            });
         }
 
         // The colour in the middle of a 40 x 20 px image part placed at (5, 5) mm (19 px at 96 dpi).
